The article search page tells an operator nothing about what it did. A lookup that finds no articles leaves no record of the SKU or model number searched. A failure on one listing's article or website record does not say which listing caused it. A website record without a url passes unnoticed. A refused token looks the same whether the setting is missing, ast was not sent or the value is wrong. Make these cases traceable on the server, without ever recording a token value. Responses and raised errors must stay as they are for callers.

The page answers other programs, so nobody is looking at a screen when something goes wrong. What I have on the server afterwards is all I can work from, and today these lines leave nothing there. Each of the three query branches runs its SQL, assigns the result to articleListing and moves on. The per-listing lookups and the token refusal are just as silent.

The query branches are the first gap. If a caller says a product shows no articles, I want to know which value was searched and how many listings came back. The comment in the combined branch already says that a SKU and a model number from different products return no rows. That is correct behaviour, but from outside it cannot be told apart from a product with no articles at all.

The second gap is in the loop. For each listing the code calls db.Get on the article id, converts the table to an article, calls db.Get again on article.website and converts that to a website. If any of those steps throws, the whole response is lost, and the exception alone probably does not carry the id of the listing being handled. With forty listings I would have to repeat the lookups by hand to find the bad one.

A quieter variant is a website record that loads but has no url. The comment above the lookups says that record supplies the base url, and the header says a full link is built from it. A null or empty url raises nothing where it is copied into the local variable, so the item probably goes out with a link that lacks its site part. That deserves a warning, because no exception will ever point to it.

The third gap is the refusal. Any mismatch gives the text "Token is invalid. Please try again.", and the comment there says this includes an absent ast. A server with no SearchApiToken setting gives the same text, since a value that was sent cannot equal null and an absent one is refused anyway. A deployment mistake then looks like a caller's mistake, and the wrong side goes searching.

For output I choose System.Diagnostics.Trace. It is part of the framework, has separate error, warning and information levels, and reaches whatever listeners the site configures. The program probably has a logger of its own, but its methods would have to be checked first, and the framework trace needs no such check. I have to write the full name, because inside a Page the bare word Trace means the page's own trace property, which is a different facility.

The three branches end in the identical call chain, so I put the measuring and reporting in one private method, RunArticleQuery, and let each branch pass a description of what it searched for. Repeating a try block three times would invite the branches to drift apart. The SQL strings stay untouched, and the method returns exactly what ToArticleListings returns, including null, which it counts as zero only for the message.

Take a request with a valid token and pid set to AB-100 that matches three listings. Under the present lines the listings are assigned and nothing is recorded. Under the new lines the same three listings are assigned, and the trace gets an information line: ArticleSearch: lookup by SKU "AB-100" found 3 listing(s) in some number of milliseconds. Information is the right level, as this is ordinary traffic.

Now take the same request with a space in front of the SKU, which is easy to produce when a query string is put together by hand. Assuming the value arrives untrimmed, the SQL compares StringData3 with a literal that starts with a space and probably finds nothing. Today that leaves no clue. With the new lines the trace shows " AB-100" in quotes, zero listings, and the remark that no articles are returned, so the stray space is visible at once.

That is why the values go through QuoteForTrace. It uses JavaScriptStringEncode with the option that adds double quotes, so a line break in a parameter becomes an escape sequence and one lookup stays on one trace line. The cost is that an apostrophe appears as \u0027, which I accept. I keep zero listings at the information level too, because a product without articles is normal and warnings about it would bury the real ones.

For the loop, ResolveWebsite takes over the two lookups and keeps a note of the record it is working on. The note changes from the article record to the website record only once article.website has been read, so a null article is blamed on the article record. The check of website.url sits inside the try as well, which means a null website is reported there with its id instead of failing one line later without a word.

Both catch blocks end in a bare throw. I considered skipping a broken listing and serving the rest, but that would change what callers receive, and a shorter list with no sign of it is worse to diagnose than an error. So the exception keeps its type and message, and the trace merely gains the lookup or the listing position and article id beforehand.

On refusal, a null setting is written as an error, since nobody can get through until it is fixed. An absent ast and a wrong one are warnings with different wording. Neither the configured value nor the sent one goes into the trace, because trace output is often kept in places with looser access. The existing test requests the page with ast=wrong and expects the refusal text exactly, and the assignment to feed.Text is the same as before.

Tests should attach a listener and pin down a few things: a refusal yields the same body and a trace that does not contain the submitted value, a lookup with no match yields one information line with the quoted SKU, and a listing whose website record lacks a url yields a warning with the article id. A failing lookup should still raise its original exception. One thing to check is that the project is built with the TRACE symbol, because without it the compiler drops these calls and the page simply stays as silent as it is today.

@@ -5,6 +5,9 @@
  * resolved to its article and website records to build a full link, and the items are joined by
  * hand into an articles array written to feed. Plain-text messages replace the JSON when the token
  * fails or neither parameter is given.
+ *
+ * Query outcomes, failed or incomplete record lookups and refused tokens are also written to
+ * System.Diagnostics.Trace. Token values are never written there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,7 @@
                         and p.StringData3 = '{0}' --product identifier SKU").Plug(pid.Replace("'", "''"));
      // The SKU goes inside a quoted SQL literal after each single quote is doubled, so a value
      // like AB'12 stays one literal; distinct keeps one row per article and genre combination.
-     articleListing = db.Query(query1).GetTable().ToArticleListings();
+     articleListing = RunArticleQuery(db, query1, "SKU " + QuoteForTrace(pid));
     }
     if ((pid == null || pid == "") && (mid != null && mid != ""))
     {
@@ -88,7 +91,7 @@
                         and p.StringData4 = '{0}' --product model#  ").Plug(mid.Replace("'", "''"));
      // Same query as the SKU branch, except the product is matched on StringData4 (model number)
      // instead of StringData3.
-     articleListing = db.Query(query1).GetTable().ToArticleListings();
+     articleListing = RunArticleQuery(db, query1, "model number " + QuoteForTrace(mid));
     }
     if(pid != null && pid != "" && (mid != null && mid != "")){
      //fetch articles related to SKU and model number
@@ -108,7 +111,7 @@
                         and p.StringData4 = '{1}' --product model#  ").Plug(pid.Replace("'", "''"), mid.Replace("'", "''"));
      // Both columns must match on the same product row, so a SKU and model number from different
      // products return no rows.
-     articleListing = db.Query(query1).GetTable().ToArticleListings();
+     articleListing = RunArticleQuery(db, query1, "SKU " + QuoteForTrace(pid) + " and model number " + QuoteForTrace(mid));
     }
     if((pid == null || pid == "") && (mid == null || mid == "")){
         // No query ran, so articleListing is still the empty list and the JSON block below is
@@ -144,10 +147,7 @@
      {
       // Two lookups per listing: the article record supplies its website id, and that website
       // record supplies the base url and display name.
-      DataTable article_data = db.Get(itm.id);
-      Articles article = article_data.ToArticles();
-      DataTable website_data = db.Get(article.website);
-      Website website = website_data.ToWebsite();
+      Website website = ResolveWebsite(db, itm, itmNo, itmCount);
 
       string url = website.url;
 
@@ -179,6 +179,21 @@
    {
     // Any mismatch, including an absent ast, produces this plain-text message instead of JSON.
     feed.Text = "Token is invalid.  Please try again.";
+
+    // The caller sees one message for every cause; the trace tells the causes apart. Neither the
+    // configured token nor the one sent is written.
+    if (token == null)
+    {
+     System.Diagnostics.Trace.TraceError("ArticleSearch: request refused, the SearchApiToken setting is missing so no token can match.");
+    }
+    else if (token_requestQS == null)
+    {
+     System.Diagnostics.Trace.TraceWarning("ArticleSearch: request refused, no ast value was sent.");
+    }
+    else
+    {
+     System.Diagnostics.Trace.TraceWarning("ArticleSearch: request refused, the ast value does not match.");
+    }
    }
   }
  }
@@ -192,6 +207,73 @@
   Helper h = new Helper();
   return h.GenerateEditorialFriendlyURL(a);
  }
+
+ /// <summary>
+ /// Runs one of the article queries and traces what was looked up, how many listings came back and
+ /// how long it took. A failure is traced and then thrown on unchanged.
+ /// </summary>
+ private static List<ArticleListing> RunArticleQuery(Database db, string query, string lookup)
+ {
+  // The full name is needed throughout: plain Trace means the page's own Trace property here.
+  System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+  try
+  {
+   List<ArticleListing> listings = db.Query(query).GetTable().ToArticleListings();
+   int found = listings == null ? 0 : listings.Count;
+   string message = "ArticleSearch: lookup by " + lookup + " found " + found + " listing(s) in " + watch.ElapsedMilliseconds + " ms";
+   if (found == 0)
+   {
+    message += ", no articles are returned";
+   }
+   System.Diagnostics.Trace.TraceInformation(message + ".");
+   return listings;
+  }
+  catch (Exception ex)
+  {
+   System.Diagnostics.Trace.TraceError("ArticleSearch: lookup by " + lookup + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().FullName + ": " + ex.Message);
+   throw;
+  }
+ }
+
+ /// <summary>
+ /// Reads the article record of a listing and then the website record it points to. A failure is
+ /// traced with the listing and the record being read, then thrown on unchanged.
+ /// </summary>
+ private static Website ResolveWebsite(Database db, ArticleListing itm, int itmNo, int itmCount)
+ {
+  string listing = "listing " + itmNo + " of " + itmCount + ", article " + itm.id;
+  string record = "article record";
+  try
+  {
+   DataTable article_data = db.Get(itm.id);
+   Articles article = article_data.ToArticles();
+   // Changes only after article.website was read, so a missing article is not blamed on the
+   // website.
+   record = "website record " + article.website;
+   DataTable website_data = db.Get(article.website);
+   Website website = website_data.ToWebsite();
+   if (string.IsNullOrEmpty(website.url))
+   {
+    System.Diagnostics.Trace.TraceWarning("ArticleSearch: " + listing + ": " + record + " has no url, so the link lacks its site part.");
+   }
+   return website;
+  }
+  catch (Exception ex)
+  {
+   System.Diagnostics.Trace.TraceError("ArticleSearch: " + listing + ": failed on " + record + ": " + ex.GetType().FullName + ": " + ex.Message);
+   throw;
+  }
+ }
+
+ /// <summary>
+ /// Puts a request value in double quotes and escapes it, so that stray spaces show and a line
+ /// break cannot split the trace line.
+ /// </summary>
+ private static string QuoteForTrace(string value)
+ {
+  return HttpUtility.JavaScriptStringEncode(value, true);
+ }
+
  protected static string FormatByline(ArticleListing a)
  {
   Helper h = new Helper();
